Running these application tests overwrites the user's real MinecraftCacher settings. Each test writes its sample cache folder to the saved CacheDirectory setting, and runs record the sample manifest's hash as LastVersionManifestHash. Nothing puts either value back afterwards. On a developer's own machine, the tray app then points at a temporary folder that no longer exists and holds a hash from a fake manifest. After every test, pass or fail, those two settings should be exactly as they were before it: same value, same kind, or absent again if they were absent.

Every application test goes through `Start`, which writes `sample.Cache` into the `CacheDirectory` value under `Software\\NorbeFen\\MinecraftCacher` in the current user's hive. The tests then drive check and cache runs, and several of those runs store the sample manifest's hash as `LastVersionManifestHash`. The settings test also saves a second folder, `Path.Combine(sample.Cache, "other")`, through the form. No test writes anything back. The registry key is the same one the installed program reads, so these are the user's live settings, not a test copy.

Here is an example. A user whose `CacheDirectory` is `D:\Games\Cache` runs the suite. Today it ends holding whichever sample folder the last test used, which is probably a temporary directory that `Sample` removes when it is disposed. Its `LastVersionManifestHash` ends as the hash of a manifest served on a local port. With the fix in place, the same run ends with `D:\Games\Cache` and the user's original hash, unchanged.

The cause is structural. The suite treats the registry as scratch space, but the key is shared with the real installation. Only `ASettingOfAnotherKindReadsBackAsStored` is careful: it uses its own `MinecraftCacherTests` key and deletes it in a `finally`. I leave that test as it is.

One fix the code invites is to point the application at a separate test key, the way that test does. The key path, however, is probably fixed inside `MinecraftCacherApplication` and `Form1`. The tests exist to drive the application exactly as `Program` starts it, so redirecting the key would mean changing production code just for tests. A second option is a `try`/`finally` inside each test. That would repeat the same bookkeeping in six places, and it is easy to forget in the next test someone writes.

xUnit already gives a per-test hook. It creates a fresh instance of the test class for every test and calls `Dispose` afterwards when the class implements `IDisposable`, even when the test fails. So the class will read the two values in its constructor and put them back in `Dispose`. I keep the key path in one constant so that `Settings()` and the restore code cannot drift apart. The value names go in a small array, so that a setting the tests start touching later is a one-word addition.

To capture the values faithfully I read them with `RegistryKey` directly instead of through `RegistryKeyEditor.ReadKey`. `ReadKey` takes a default and would hide whether a value was there at all. I also need each value's kind. Restoring a string stored as `ExpandString` as a plain `String` would quietly change the user's data, so I keep the kind from `GetValueKind`. I read with `RegistryValueOptions.DoNotExpandEnvironmentNames` so that an expandable path comes back unexpanded.

There are three cases to handle. If a value existed, `SetValue` restores it with its saved kind. If it did not exist but the key did, `DeleteValue(name, false)` removes whatever the test created, without throwing when the test never wrote it. If the whole key was absent before the test, as on a machine that has never run the program, then everything under it came from the test run, and `DeleteSubKeyTree(KeyPath, false)` leaves the hive as it was. Without that last case, `CreateSubKey` in `Dispose` would leave an empty key behind. The constructor needs an early return for a missing key, because `OpenSubKey` returns null in that case. I avoid the null-conditional operator to match the file's plain older style.

Order within a test does not change. The snapshot happens before `Start` writes anything, and the restore happens after `Ui.Run` has returned. All assertions still see the values the application wrote during the test, so no check becomes weaker. `AQuietCheckThatSucceedsRecordsTheHash` still waits for `LastHash()` to equal the sample hash, because the restore only happens after that wait. Tests in one xUnit class run one at a time, so two instances do not race over the key. Another test class writing the same key concurrently would still be a problem, but I find no sign of one.

The `Sample` fixture is disposed inside each test's `using`, so its folder is probably gone before `Dispose` runs. This is one more reason the restored value must be the pre-test one and not simply "anything valid".

I also update the comments. The class summary will state that the tests leave the user's settings as they found them. The `Start` summary will note that the folder it writes is put back afterwards, so nobody reads `Start` as a permanent change. The new code needs `System` for `IDisposable` and `System.Collections.Generic` for the saved values. `Microsoft.Win32` is already imported.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -11,13 +13,44 @@
 {
     /// <summary>
     /// Drives the application as Program starts it, through its tray menu: 0 Check for Updates,
-    /// 1 Cache Now (Stop Caching during a run), 3 Settings.
+    /// 1 Cache Now (Stop Caching during a run), 3 Settings. The settings the tests change are
+    /// put back as they were once each test ends, so running them leaves the user's own cache
+    /// folder and last manifest hash alone.
     /// </summary>
-    public class MinecraftCacherApplicationTests
+    public class MinecraftCacherApplicationTests : IDisposable
     {
+        const string KeyPath = "Software\\NorbeFen\\MinecraftCacher";
+
+        static readonly string[] KeptValues = { "CacheDirectory", "LastVersionManifestHash" };
+
+        readonly Dictionary<string, KeyValuePair<object, RegistryValueKind>> savedValues =
+            new Dictionary<string, KeyValuePair<object, RegistryValueKind>>();
+
+        readonly bool keyExisted;
+
+        public MinecraftCacherApplicationTests()
+        {
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(KeyPath))
+            {
+                keyExisted = key != null;
+                if (key == null)
+                {
+                    return;
+                }
+                foreach (string name in KeptValues)
+                {
+                    object value = key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                    if (value != null)
+                    {
+                        savedValues[name] = new KeyValuePair<object, RegistryValueKind>(value, key.GetValueKind(name));
+                    }
+                }
+            }
+        }
+
         static RegistryKeyEditor Settings()
         {
-            return new RegistryKeyEditor(Registry.CurrentUser, "Software\\NorbeFen\\MinecraftCacher");
+            return new RegistryKeyEditor(Registry.CurrentUser, KeyPath);
         }
 
         static string LastHash()
@@ -42,7 +75,7 @@
 
         /// <summary>
         /// Starts the application on the sample's cache folder, lets its startup check end and
-        /// points its URLs at the sample.
+        /// points its URLs at the sample. The folder stored before is put back when the test ends.
         /// </summary>
         static MinecraftCacherApplication Start(Sample sample)
         {
@@ -211,5 +244,33 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Puts the settings the test may have changed back as they were before it started,
+        /// removing those that were not there.
+        /// </summary>
+        public void Dispose()
+        {
+            if (!keyExisted)
+            {
+                Registry.CurrentUser.DeleteSubKeyTree(KeyPath, false);
+                return;
+            }
+            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(KeyPath))
+            {
+                foreach (string name in KeptValues)
+                {
+                    KeyValuePair<object, RegistryValueKind> saved;
+                    if (savedValues.TryGetValue(name, out saved))
+                    {
+                        key.SetValue(name, saved.Key, saved.Value);
+                    }
+                    else
+                    {
+                        key.DeleteValue(name, false);
+                    }
+                }
+            }
+        }
     }
 }
